Editing or deleting an income or expense category finds its table row by scanning for the category's ID, and the scan falls back to row 0 when no row matches. If the list and the table ever drift apart, Edit renames and Delete removes the first category in the table. That category may belong to a different business. Both tabs repeat the same lookup, usage check and reselect loops, so each fix has to be made twice. A category that cannot be found should be refused with a message, leaving every other row untouched.

The form keeps income categories in Tables[1] and expense categories in Tables[3], with column 0 as the ID and column 2 as the owning business. The list views show only the categories of the chosen business, so list positions do not match table positions. The Edit and Delete handlers therefore take the ArticleID of the selected ArticleItem and scan the table for the row whose column 0 equals it. The scan stores the matching position in a local `index` that starts at 0. Each later write then goes through `Tables[n].Rows[index]`.

That starting value is the weakness. The Edit handler even says so in a comment: "If no row has this ID, index stays 0." When the scan finds nothing, the handler goes ahead anyway. It renames row 0 via `Rows[index][1] = articleForm.ArticleName`, or the Delete handler calls `Rows[index].Delete()` on it. Row 0 is just whatever category happens to be first in the table. It need not belong to the business shown in the combo box, and it is certainly not the category the user picked. Then AcceptChanges commits the change at once, so there is no pending state to roll back.

Here is a concrete case. Say Tables[1] holds a row with ID 3 for business 1 and a row with ID 8 for business 2, and the form is showing business 2. The list holds one item, ID 8. If the row with ID 8 is no longer in the table when the user chooses Edit, the scan ends with `index` still 0. A new name typed in the dialog lands on the category with ID 3, which belongs to business 1. On the Delete path the same state removes category 3, provided no income item refers to ID 8, and the user only ever saw a confirmation naming category 8. Nothing in these handlers guarantees that the list stays a faithful snapshot of the table. The list is rebuilt only at specific moments, and the lookup is the one place that ought to notice a mismatch.

The same scan appears four times, in the profit and cost branches of both Edit and Delete. The usage check in Delete is also written twice: it looks at column 4 of Tables[2] for income items and Tables[4] for expense items. The "find the edited item again after the refresh" loop is repeated in both Edit branches. Any correction to the lookup would have to be copied four times and kept in step by hand, and the row-0 fallback is already present in all four copies.

I want the lookup to say plainly whether it found something. A small private helper, FindArticleRow, takes the table index and the category ID and returns the matching DataRow, or null if there is none. The callers then hold the row itself rather than a position. The write becomes `articleRow[1] = ...` and the removal becomes `articleRow.Delete()`. With a row reference there is no integer that can silently default to a valid-looking position. The only failure mode is null, and the caller has to deal with it explicitly.

I considered keeping the integer and starting it at -1 instead of 0. That would turn the silent misfire into an IndexOutOfRange exception in the Edit try block, which the generic catch would report as "Ошибка при изменении статьи доходов!". It is better than renaming the wrong row, but the message would be misleading. It would also arrive only after the user had already typed a new name or confirmed the deletion. Returning the row and checking for null lets the handler stop before the dialog or confirmation opens.

When FindArticleRow returns null, the handler shows a stop message saying the income or expense category was not found. It then rebuilds the list through SetProfitArticleList or SetCostArticleList and returns. The rebuild matters because a missing row means the list no longer matches the table. Rebuilding removes the stale item and, through the existing first-item selection, leaves the shared menu items in a sensible state. No row is written and AcceptChanges is not called, so nothing else in the table changes.

The lookup moves to the point where the old scan stood. In Edit that is before `articleForm.ShowDialog()`, and in Delete it is before the "будет удалена. Продолжить?" confirmation. The user is never asked to name or confirm an operation that cannot happen. The confirmation text still comes from the selected ArticleItem, as before, so its wording is unchanged for categories that do exist.

The usage check moves into IsArticleUsed, which takes the item table index and the category ID and reports whether any row's column 4 equals that ID. The Delete handler keeps its `contains` flag and its existing `if(contains)` refusal. The flag is now assigned from the helper, with 2 for income and 4 for expense, instead of being set inside a hand-written loop. The order stays the same: confirmation first, then the usage check, then the refusal message. So the comment about confirming before the check is still accurate.

The reselect loops after a successful edit become SelectArticle, which takes the list view and the ID and selects the first item whose ArticleID matches. Like the loop it replaces, it selects nothing if there is no match. After a successful rename the item should always be there again, because the row was updated in place and SetProfitArticleList or SetCostArticleList just rebuilt the list from the table.

Some things deliberately stay as they are. The Add path still selects the last list item, because a new row is appended and the refresh keeps table order. Menu enabling, the combo-to-row mapping and the ConstraintException handling are not part of this problem and keep their current behaviour. The Edit handler still returns early on Cancel or when DataChanged is false, and in those cases nothing is written, just as now. The helpers read `(int)row[0]` and `(int)row[4]` exactly as the loops did. Every change on this form is committed with AcceptChanges, so no Deleted-state rows should be present during the scan.

The edge cases are worth checking one by one. An empty table makes FindArticleRow return null, and the new message path handles it. Among duplicate IDs the first match wins, which is what the old `break` did. If the category is found and renaming it throws ConstraintException, the existing duplicate-name message still appears, because the assignment stays inside the same try block. In Delete, a category that is found but still in use is still refused with "Статья содержит элементы доходов." or the expense equivalent.

For the same example, the old code would rename or delete category 3 of business 1. The new code shows "Ошибка! Статья доходов не найдена!", rebuilds the list for business 2 and leaves category 3 untouched. In the ordinary case the result is identical before and after. Take a list item with ID 8 whose row sits at position 1: the old code would write to `Rows[1]`, and the new code writes to the same row through the reference.

A test should set up Tables[1] with rows for two businesses and select an item whose ID has been removed from the table. It should assert that Edit and Delete each leave every remaining row's name and count unchanged and report the category as missing. A second test should cover the normal rename and delete on both tabs, and confirm that the edited item is selected again by ID after the refresh.

@@ -246,6 +246,53 @@
 		private int m_iBusinessID;
 
 		/// <summary>
+		/// Returns the row of the given table whose column 0 holds the category ID, or null when
+		/// no row has it. Tables[1] holds income categories and Tables[3] expense categories.
+		/// </summary>
+		private DataRow FindArticleRow(int tableIndex, int articleID)
+		{
+			foreach(DataRow row in MainForm.GetMainForm().UserDatabase.Tables[tableIndex].Rows)
+			{
+				if(articleID == (int)row[0])
+					return row;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Tells whether any item of the given table still refers to the category. Column 4 holds
+		/// the category ID: Tables[2] for income items and Tables[4] for expense items.
+		/// </summary>
+		private bool IsArticleUsed(int tableIndex, int articleID)
+		{
+			foreach(DataRow row in MainForm.GetMainForm().UserDatabase.Tables[tableIndex].Rows)
+			{
+				if(articleID == (int)row[4])
+					return true;
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Selects the list item with the given category ID. Nothing is selected when the list
+		/// has no such item.
+		/// </summary>
+		private void SelectArticle(ListView listView, int articleID)
+		{
+			for(int i = 0; i < listView.Items.Count; i ++)
+			{
+				if(((ArticleItem)listView.Items[i]).ArticleID == articleID)
+				{
+					listView.Items[i].Selected = true;
+
+					break;
+				}
+			}
+		}
+
+		/// <summary>
 		/// The combo items are added in Tables[0] row order, and the selected index is used
 		/// directly as a row index. That order must be kept for the mapping to stay right.
 		/// </summary>
@@ -486,7 +533,6 @@
 
 		private void MenuItem_EditArticle_Click(object sender, System.EventArgs e)
 		{
-			int index = 0;
 			int article_id = 0, new_index = 0;
 			NewEditArticleForm articleForm = new NewEditArticleForm();
 			articleForm.SetOpenMode(1);
@@ -501,15 +547,22 @@
 				article_id = ((ArticleItem)listviewProfitArticles.Items[new_index]).ArticleID;
 				articleForm.ArticleName = ((ArticleItem)listviewProfitArticles.Items[new_index]).ArticleName;
 
-				// If no row has this ID, index stays 0.
-				for(int i = 0; i < MainForm.GetMainForm().UserDatabase.Tables[1].Rows.Count; i ++)
-				{
-					if(article_id == (int)MainForm.GetMainForm().UserDatabase.Tables[1].Rows[i][0])
-					{
-						index = i;
-
-						break;
-					}
+				// The row is looked up before the dialog opens, so a category whose row is gone is
+				// refused before the user types anything.
+				DataRow articleRow = FindArticleRow(1, article_id);
+
+				if(articleRow == null)
+				{
+					MessageBox.Show("Ошибка! Статья доходов не найдена!", 
+						"Личный бюджет", 
+						MessageBoxButtons.OK, 
+						MessageBoxIcon.Stop,
+						MessageBoxDefaultButton.Button1);
+
+					// The list no longer matches the table, so it is rebuilt.
+					SetProfitArticleList();
+
+					return;
 				}
 
 				if(articleForm.ShowDialog() == DialogResult.Cancel)
@@ -523,7 +576,7 @@
 				{
 					// Setting the name can throw ConstraintException, which is shown as a
 					// duplicate name.
-					MainForm.GetMainForm().UserDatabase.Tables[1].Rows[index][1] = articleForm.ArticleName;
+					articleRow[1] = articleForm.ArticleName;
 					MainForm.GetMainForm().UserDatabase.Tables[1].AcceptChanges();
 				}
 
@@ -553,15 +606,7 @@
 
 				// The refresh rebuilds every item, so the edited category is found again by its ID
 				// rather than by its old position.
-				for(int i = 0; i < listviewProfitArticles.Items.Count; i ++)
-				{
-					if(((ArticleItem)listviewProfitArticles.Items[i]).ArticleID == article_id)
-					{
-						listviewProfitArticles.Items[i].Selected = true;
-
-						break;
-					}
-				}
+				SelectArticle(listviewProfitArticles, article_id);
 			}
 			else
 			{
@@ -571,14 +616,19 @@
 				article_id = ((ArticleItem)listviewCostArticles.Items[new_index]).ArticleID;
 				articleForm.ArticleName = ((ArticleItem)listviewCostArticles.Items[new_index]).ArticleName;
 
-				for(int i = 0; i < MainForm.GetMainForm().UserDatabase.Tables[3].Rows.Count; i ++)
-				{
-					if(article_id == (int)MainForm.GetMainForm().UserDatabase.Tables[3].Rows[i][0])
-					{
-						index = i;
-
-						break;
-					}
+				DataRow articleRow = FindArticleRow(3, article_id);
+
+				if(articleRow == null)
+				{
+					MessageBox.Show("Ошибка! Статья расходов не найдена!", 
+						"Личный бюджет", 
+						MessageBoxButtons.OK, 
+						MessageBoxIcon.Stop,
+						MessageBoxDefaultButton.Button1);
+
+					SetCostArticleList();
+
+					return;
 				}
 
 				if(articleForm.ShowDialog() == DialogResult.Cancel)
@@ -589,7 +639,7 @@
 
 				try
 				{
-					MainForm.GetMainForm().UserDatabase.Tables[3].Rows[index][1] = articleForm.ArticleName;
+					articleRow[1] = articleForm.ArticleName;
 					MainForm.GetMainForm().UserDatabase.Tables[3].AcceptChanges();
 				}
 
@@ -617,22 +667,13 @@
 
 				SetCostArticleList();
 
-				for(int i = 0; i < listviewCostArticles.Items.Count; i ++)
-				{
-					if(((ArticleItem)listviewCostArticles.Items[i]).ArticleID == article_id)
-					{
-						listviewCostArticles.Items[i].Selected = true;
-
-						break;
-					}
-				}
+				SelectArticle(listviewCostArticles, article_id);
 			}
 		}
 
 		private void MenuItem_DelArticle_Click(object sender, System.EventArgs e)
 		{
 			int article_id, new_index = 0;
-			int index = 0;
 			bool contains = false;
 
 			if(tabctrlArticles.SelectedIndex == 0)
@@ -640,14 +681,21 @@
 				new_index = listviewProfitArticles.SelectedIndices[0];
 				article_id = ((ArticleItem)listviewProfitArticles.Items[new_index]).ArticleID;
 
-				for(int i = 0; i < MainForm.GetMainForm().UserDatabase.Tables[1].Rows.Count; i ++)
-				{
-					if(article_id == (int)MainForm.GetMainForm().UserDatabase.Tables[1].Rows[i][0])
-					{
-						index = i;
-
-						break;
-					}
+				// A category whose row is gone is refused before the user is asked to confirm, so
+				// no other row can be deleted in its place.
+				DataRow articleRow = FindArticleRow(1, article_id);
+
+				if(articleRow == null)
+				{
+					MessageBox.Show("Ошибка! Статья доходов не найдена!", 
+						"Личный бюджет", 
+						MessageBoxButtons.OK, 
+						MessageBoxIcon.Stop,
+						MessageBoxDefaultButton.Button1);
+
+					SetProfitArticleList();
+
+					return;
 				}
 
 				// The user is asked to confirm before the usage check, so a category that is still
@@ -661,15 +709,7 @@
 
 				// Column 4 of Tables[2] holds the income category ID. A category that any income
 				// item still refers to is not deleted.
-				for(int i = 0; i < MainForm.GetMainForm().UserDatabase.Tables[2].Rows.Count; i ++)
-				{
-					if(article_id == (int)MainForm.GetMainForm().UserDatabase.Tables[2].Rows[i][4])
-					{
-						contains = true;
-
-						break;
-					}
-				}
+				contains = IsArticleUsed(2, article_id);
 				
 				if(contains)
 				{
@@ -684,7 +724,7 @@
 
 				try
 				{
-					MainForm.GetMainForm().UserDatabase.Tables[1].Rows[index].Delete();
+					articleRow.Delete();
 					MainForm.GetMainForm().UserDatabase.Tables[1].AcceptChanges();
 				}
 
@@ -707,14 +747,19 @@
 				new_index = listviewCostArticles.SelectedIndices[0];
 				article_id = ((ArticleItem)listviewCostArticles.Items[new_index]).ArticleID;
 
-				for(int i = 0; i < MainForm.GetMainForm().UserDatabase.Tables[3].Rows.Count; i ++)
-				{
-					if(article_id == (int)MainForm.GetMainForm().UserDatabase.Tables[3].Rows[i][0])
-					{
-						index = i;
-
-						break;
-					}
+				DataRow articleRow = FindArticleRow(3, article_id);
+
+				if(articleRow == null)
+				{
+					MessageBox.Show("Ошибка! Статья расходов не найдена!", 
+						"Личный бюджет", 
+						MessageBoxButtons.OK, 
+						MessageBoxIcon.Stop,
+						MessageBoxDefaultButton.Button1);
+
+					SetCostArticleList();
+
+					return;
 				}
 
 				if(MessageBox.Show("Статья расходов '" + ((ArticleItem)listviewCostArticles.Items[new_index]).ArticleName + "' будет удалена. Продолжить?",
@@ -726,15 +771,7 @@
 
 				// Column 4 of Tables[4] holds the expense category ID, which works the same way as
 				// the income check above.
-				for(int i = 0; i < MainForm.GetMainForm().UserDatabase.Tables[4].Rows.Count; i ++)
-				{
-					if(article_id == (int)MainForm.GetMainForm().UserDatabase.Tables[4].Rows[i][4])
-					{
-						contains = true;
-
-						break;
-					}
-				}
+				contains = IsArticleUsed(4, article_id);
 				
 				if(contains)
 				{
@@ -749,7 +786,7 @@
 
 				try
 				{
-					MainForm.GetMainForm().UserDatabase.Tables[3].Rows[index].Delete();
+					articleRow.Delete();
 					MainForm.GetMainForm().UserDatabase.Tables[3].AcceptChanges();
 				}
 
